Arrival highlighting decides whether anything was gained from the total units of the whole grid. That misjudges two everyday cases. Crafting one axe out of ten wood lowers the total, so the new axe is never highlighted. Picking up stone while a wood pile changes slots raises the total, so the moved wood is highlighted as if it were new. Please let a caller, both for a single comparison and for a continuous watch, choose to have gains judged separately for each item, meaning one name at one quality. Callers that do not ask for this must keep today's results.

Gained has two tests. The first is a gate on the whole grid: if Units(after) is not greater than Units(before), it returns with an empty list. The second runs on each index and accepts a pile that holds units, unless the same name and quality stood there before with at least as many units. The gate is there to tell a real gain from a mere rearrangement, but it works with one sum over every item in the grid.

That sum is too coarse in both directions. Take a grid of two cells with wood 10 in the first and nothing in the second, and let it become empty in the first with axe 1 in the second. The totals are 10 and 1, so the gate returns and the list stays empty, although index 1 holds something the player has just made. The index test would have accepted the axe, but it is never reached.

The opposite case is a grid of three cells with wood 5 in the first, which becomes empty, stone 2, wood 5. The total goes from 5 to 7, so the gate opens. Index 1 is accepted, which is right. Index 2 is accepted as well, because nothing stood there before, so wood that only changed its slot is reported as an arrival. One unrelated pickup is enough to make every rearranged pile look new.

Both mistakes disappear if the question is asked for each item: did the units of this name at this quality rise across the whole grid? In the first example the axe goes from 0 to 1, so index 1 is listed. In the second, stone goes from 0 to 2 while wood stays at 5, so only index 1 is listed. Cell.Same already defines what counts as the same item, so I can sum over the cells that match it and need no new notion of identity. An upgrade from one quality to the next then counts as a gain of the higher quality, which seems right for a highlight.

I want this to be an option and not a new default. GridPresentation creates one watch for the player and one for the container, both without arguments, and their present results have to stay as they are. A trailing perItem parameter on Gained that defaults to false keeps existing calls compiling with the same meaning. The same optional parameter on a Watch constructor keeps new GridRevealRules.Watch() valid. The choice belongs in the constructor and not in Pass, because it describes how one watch judges gains and has no reason to change from frame to frame.

When perItem is set, the total has to be left out altogether. If I only added the item test behind the existing gate, the moved wood would be fixed but the crafted axe would still be lost, since the total falls there. So the null and length checks stay unconditional, and the comparison of totals applies only when perItem is false. The index test stays in force in both modes, which means that a pile that shrank in place is not listed even if the same item grew elsewhere.

I considered matching each old pile with a new one in order to recognise moves exactly. That would also separate two wood piles when one moved and the other was picked up in the same step. However, stacks split and merge, so there is often no unique pairing, and the rules for choosing one would be much longer than the comparison itself. With item totals, both of those wood piles are listed, because wood did rise and the index test sees two new positions. I accept that limit: the highlight still falls only on an item that really arrived.

The new sum, ItemUnits, follows the same conventions as Units: it adds only positive units and returns a long. It reads just the name and quality of the cell it is given, so I can pass after[index] for both snapshots. Empty cells cannot cause trouble, because an index must hold units before its item is summed at all.

The cost is two passes over the grid for each index that has already survived the other checks, so the worst case is quadratic in the number of cells. An inventory grid is probably small, and with && the sums are skipped for every pile that did not change. A dictionary of totals would avoid the repeated passes, but it would allocate or need storage kept between calls, and I do not think that is worth it here.

In Watch only the call to Gained has to pass the choice on. The condition in front of it, which requires a continuing run at the same width, stays in both modes. Item totals would survive a width change, but the index test would not, since it compares the same index in both snapshots. The opening comment says that piles are listed only when the total units rose, so it has to describe both ways of judging.

Tests should pin down both examples in both modes: the axe gives an empty list by default and index 1 per item, and the stone pickup gives indexes 1 and 2 by default and only index 1 per item. A pure move with no gain should give nothing in either mode. I would also cover a quality change, and a watch constructed with the option, to show that the choice actually reaches the comparison.

@@ -1,7 +1,9 @@
 /*
  * Finds the grid cells whose piles grew since the last look, so they can be highlighted. Gained
- * compares two equally long snapshots and lists new or larger piles, but only when the total units
- * rose. Watch keeps the last snapshot and refills it through the caller's read callback when the
+ * compares two equally long snapshots and lists new or larger piles, but only when units rose. By
+ * default that is the total of the whole grid. On request it is each item's own units, so a moved
+ * pile stays out and a crafted item shows although its materials are gone.
+ * Watch keeps the last snapshot and refills it through the caller's read callback when the
  * revision changes. It reports gains only for the same inventory seen on consecutive frames at the
  * same width.
  */
@@ -20,6 +22,19 @@
             public bool Same(Cell other) => Name == other.Name && Quality == other.Quality;
         }
 
+        /// <summary>
+        /// The units of one item across all its piles. Only the name and quality of the given cell
+        /// are used, its own units do not matter.
+        /// </summary>
+        public static long ItemUnits(IList<Cell> cells, Cell item)
+        {
+            long total = 0;
+            for (int index = 0; index < cells.Count; index++)
+                if (cells[index].Units > 0 && cells[index].Same(item))
+                    total += cells[index].Units;
+            return total;
+        }
+
         public static long Units(IList<Cell> cells)
         {
             // Only positive units are added, and the sum is a long so many large stacks cannot
@@ -31,20 +46,30 @@
             return total;
         }
 
-        /// <summary>A pile was made. Pass null when indexes cannot be compared.</summary>
-        public static void Gained(IList<Cell> before, IList<Cell> after, List<int> gained)
+        /// <summary>
+        /// A pile was made. Pass null when indexes cannot be compared. With perItem, the units of
+        /// each item decide instead of the total. An item is one name at one quality.
+        /// </summary>
+        public static void Gained(IList<Cell> before, IList<Cell> after, List<int> gained,
+            bool perItem = false)
         {
             gained.Clear();
-            if (before == null || after == null || before.Count != after.Count ||
-                Units(after) <= Units(before))
+            if (before == null || after == null || before.Count != after.Count)
                 return;
+            // The total is not asked per item, because wood 10 becoming axe 1 lowers it.
+            if (!perItem && Units(after) <= Units(before))
+                return;
+            // Per item, an index must pass the test described next and also hold an item whose own
+            // units rose. For example, wood 5 that only moved is not listed when stone arrives.
             // An index is listed when it holds units and is not the same name and quality as
             // before with no more units. For example, wood 5 becoming wood 8 is listed, stone 3
             // where wood stood is listed, and wood 5 becoming wood 4 is not.
             for (int index = 0; index < after.Count; index++)
                 if (after[index].Units > 0 &&
                     !(before[index].Units > 0 && after[index].Same(before[index]) &&
-                      after[index].Units <= before[index].Units))
+                      after[index].Units <= before[index].Units) &&
+                    (!perItem ||
+                     ItemUnits(after, after[index]) > ItemUnits(before, after[index])))
                     gained.Add(index);
         }
 
@@ -63,6 +88,16 @@
             List<Cell> _cells = new List<Cell>(), _next = new List<Cell>();
             object _inventory;
             int _revision, _width, _frame;
+            readonly bool _perItem;
+
+            /// <summary>
+            /// With perItem, this watch judges gains by the units of each item instead of the total
+            /// of the grid, as Gained does.
+            /// </summary>
+            public Watch(bool perItem = false)
+            {
+                _perItem = perItem;
+            }
 
             /// <summary>A visual diff must never combine another container with the old one.</summary>
             public void Forget()
@@ -92,7 +127,7 @@
                 read(_next);
                 // After a width change the indexes sit at other positions, so no diff is made.
                 if (seen && _width == width)
-                    Gained(_cells, _next, reveal);
+                    Gained(_cells, _next, reveal, _perItem);
                 var swap = _cells; _cells = _next; _next = swap;
                 _inventory = inventory;
                 _revision = revision;
